The pool creates another object whenever a request finds nothing free, so a burst of requests, or a caller that forgets to recycle, grows it without end. Let whoever sets up a pool optionally cap how many objects it owns, starting objects included. They should also choose what a request gets once the cap is reached and everything is in use: nothing, or the object handed out longest ago. The previous holder needs a way to learn that its object was taken. Objects destroyed while in use must not count towards the cap. Pools set up as today must behave exactly as before.

The pool has one answer to an empty free stack, and the comment in retrieve_object states it: an empty stack grows the pool. Nothing in initialize lets a caller say how far that growth may go. It takes a starting count and a prefab, raises the count to at least one, and remembers only the prefab. The starting count is therefore a floor, and there is no ceiling at all.

That is awkward for the things pools usually serve. Short-lived effects and props arrive in bursts, and a burst permanently raises the number of live instances, since a recycled object goes back to the pool instead of being destroyed. A caller that forgets to recycle is worse: each request costs one more instance, and the pool quietly turns into plain instantiation. A limit makes both cases bounded and, with the right policy, visible.

A limit on its own is not enough, because a request at the limit still needs an answer. Two are sensible. Returning null suits gameplay objects, where taking something away from its holder would be wrong. Handing out the object that has been in use longest suits decals, sparks and similar things, where the oldest is the least missed. I do not want to pick one for everybody, so the choice belongs next to the limit, as a small enum called ExhaustedBehavior.

I put both settings in a second initialize overload instead of adding optional parameters to the existing one. The two-argument method keeps its exact signature and forwards with UNLIMITED_OBJECTS and RETURN_NULL. Settable properties would also work, but they raise the question of what happens when the limit drops below the number of objects already out. Fixing the limit at initialization, where the pool is refilled anyway, avoids that. It also means that initializing again with two arguments lifts an earlier limit, which is what such a call reads like.

The default has to stay unlimited for a concrete reason. DiceManager initializes its pool with two arguments and reads transform straight off the result of request_active_object. If a limit were implied, say equal to the initial size, the first request beyond it would give null there and throw. Only a caller who passes RETURN_NULL along with a real limit takes on the duty of checking for null.

The numbers need clear rules when they disagree. An initial count of 0 becomes 1 today and still does. A maximum below 1 makes no sense as a limit, so I fold it into UNLIMITED_OBJECTS, which is 0; a maximum of -4 is stored as 0. When the initial count is larger than a real maximum, the maximum wins: an initial count of 5 with a maximum of 3 creates 3 objects. A real maximum is at least 1, so this clamp can never push the starting count back to zero.

Take an initial count of 1 and three requests with nothing recycled. Under the present code the first request pops the starting object A, and the next two grow the pool, giving B and C. With a maximum of 2 the first two requests still give A and B. On the third, the free stack is empty and the used list holds 2 entries, so RETURN_NULL yields null, while REUSE_OLDEST yields A again. A fourth request under REUSE_OLDEST then yields B, because A has moved to the end of the used list.

The check for the limit only needs to run when the free stack is empty. At that moment every object the pool owns is in the used list, so the length of that list is the total and no separate counter has to be kept in step. The order of the list also does the work for the reuse policy: requests append to it and removals keep the rest in order, so index 0 is always the object handed out longest ago. A queue or timestamps would duplicate what is already there.

Destroyed objects are the case that would spoil a naive count. If a holder destroys an object rather than recycling it, its entry probably lingers in the used list, and two such entries would lock a pool of 2 for good. So when the list looks full, I drop the entries Unity compares equal to null and count again. This happens only for a pool with a real limit and only once the count has reached it, so unlimited pools never do the extra pass. Object.Destroy takes effect at the end of the frame, so an object destroyed this frame still counts until then.

Reuse could hand the object over directly, but I prefer to send it through the free container and let the existing pop pick it up. The comment in initialize says objects that go through that container start inactive, so a reclaimed object gets the same treatment as one that was recycled properly: it is switched off, reset and then switched on if the request asks for that. Components relying on being disabled and enabled between uses probably depend on this, and skipping the step would let the old state leak into the new use.

Taking an object from someone who still holds a reference deserves a signal, so I add reclaim_object_event, in the style of reset_object_event. It fires before the object is put into the free container, while it is still as the holder left it. The object is removed from the used list before the event, so a handler that dutifully calls recycle_object on it is ignored instead of pushing it into the free stack a second time. A handler that destroys it immediately is harmless too: the stack stays empty, and the request goes on to create a replacement within the limit.

Two hazards remain, and I would rather document them than hide them. A holder that misses the event and later recycles its stale reference will recycle the object from under its new holder, since the pool knows it only as an object in use; the summary on recycle_object should say so. The other is a handler that requests from the same pool while a request is under way. The object in transit is in neither container at that point, so the count can end up one over the limit. The comment on the new event tells handlers not to do that.

The comment in retrieve_object has to change as well, because it claims null comes back only for a null prefab or a failed instantiation, and a full pool under RETURN_NULL becomes another cause. Calling a request before initialize is no different from today: the free stack is still the first thing touched, and it is still created in initialize.

Tests should pin down the default first: with two arguments, requests beyond the initial count keep producing new objects. Then, with a maximum of 2, the third request gives null under one policy and the first object under the other, with the event raised once for that object. Recycling one of two objects must let the next request succeed under RETURN_NULL. I would add a case where a used object is destroyed and the next request still gets a fresh one, and a case where the initial count exceeds the maximum, counting the instances created.

@@ -12,6 +12,21 @@
 	/// initialize always creates at least this many objects.
 	/// </summary>
 	private const int MINIMUM_POOLED_OBJECTS = 1;
+	/// <summary>
+	/// Pass this as the maximum count to let the pool grow on demand without a limit.
+	/// </summary>
+	public const int UNLIMITED_OBJECTS = 0;
+
+	/// <summary>
+	/// What a request does when every object is in use and the pool is already at its maximum.
+	/// </summary>
+	public enum ExhaustedBehavior
+	{
+		// The request returns null and every object stays with its current holder.
+		RETURN_NULL,
+		// The object that was handed out longest ago is taken back and handed out again.
+		REUSE_OLDEST
+	}
 
 	// =========================================================================================
 	// Member Data...
@@ -25,6 +40,14 @@
 	// An optional event trigger that other objects can hook onto. It is triggered every time an object is
 	// retrieved from the pool. Useful for resetting the object to a default behavior/transform.
 	public event Action<GameObject> reset_object_event;
+	// An optional event trigger for pools that use REUSE_OLDEST. It is triggered when an object is taken
+	// back from its holder, before the object is deactivated, so the holder can drop its reference.
+	// Handlers should not request objects from this pool, because that can exceed the maximum.
+	public event Action<GameObject> reclaim_object_event;
+	// The most objects this pool may own at once, free and used together, or UNLIMITED_OBJECTS.
+	private int m_maximum_count = UNLIMITED_OBJECTS;
+	// Only consulted when m_maximum_count is a real limit.
+	private ExhaustedBehavior m_exhausted_behavior = ExhaustedBehavior.RETURN_NULL;
 
 	// =========================================================================================
 	// Public Functions...
@@ -33,10 +56,31 @@
 	// Set the initial_count to the starting amount of Gameobjects to create in the pool.
 	// The object_prefab is the prefab that should be instantiated that makes up a single instance in the pool.
 	// object_prefab cannot be null.
+	// The pool grows on demand without a limit.
 	public void initialize(int initial_count, GameObject object_prefab)
+	{
+		initialize(initial_count, object_prefab, UNLIMITED_OBJECTS, ExhaustedBehavior.RETURN_NULL);
+	}
+
+	// Initializes the Game Object Pool with a limit on how many objects it may own.
+	// The initial_count and object_prefab work as above, but no more than maximum_count objects are created.
+	// Set the maximum_count to UNLIMITED_OBJECTS (or anything below 1) for a pool without a limit.
+	// The exhausted_behavior decides what a request gets when maximum_count objects are all in use.
+	// With RETURN_NULL, callers must be ready for a request to return null.
+	// With REUSE_OLDEST, holders can lose their object; see reclaim_object_event.
+	public void initialize(int initial_count, GameObject object_prefab, int maximum_count,
+		ExhaustedBehavior exhausted_behavior)
 	{
 		// For example, an initial_count of 0 or -3 becomes 1.
 		initial_count = Math.Max(MINIMUM_POOLED_OBJECTS, initial_count);
+
+		// For example, a maximum_count of -4 becomes UNLIMITED_OBJECTS.
+		maximum_count = Math.Max(UNLIMITED_OBJECTS, maximum_count);
+		if (maximum_count != UNLIMITED_OBJECTS)
+		{
+			// A real limit wins over a larger initial_count.
+			initial_count = Math.Min(initial_count, maximum_count);
+		}
 
 		// Reinitializing destroys every object made by this pool before refilling, including
 		// objects callers still hold.
@@ -72,6 +116,10 @@
 		// Save the prefab being used for this pool instance.
 		m_object_prefab = object_prefab;
 
+		// Reinitializing also replaces the limit of an earlier call.
+		m_maximum_count = maximum_count;
+		m_exhausted_behavior = exhausted_behavior;
+
 		// New objects go through the free container, so they start inactive.
 		for (int i = 0; i < initial_count; i++)
 		{
@@ -94,8 +142,18 @@
 		GameObject ret_object = null;
 
 		// initialize must run first, because the free stack and used list are created there. An
-		// empty stack grows the pool, and this returns null only if the prefab is null or
-		// instantiation fails.
+		// empty stack grows the pool up to its maximum, if it has one. This returns null when the
+		// maximum is reached under RETURN_NULL, when the prefab is null or when instantiation fails.
+		if (m_free_objects.Count == 0 && is_at_maximum())
+		{
+			if (m_exhausted_behavior != ExhaustedBehavior.REUSE_OLDEST)
+				return null;
+
+			// The oldest object passes through the free stack, so it is handed out below exactly
+			// like a recycled one.
+			reclaim_oldest_object();
+		}
+
 		if (m_free_objects.Count > 0)
 		{
 			ret_object = m_free_objects.Pop();
@@ -125,6 +183,8 @@
 	/// <summary>
 	/// Objects this pool did not hand out, or already recycled, are ignored. The search is linear
 	/// in the number of used objects.
+	/// With REUSE_OLDEST, do not recycle an object after reclaim_object_event reported it. It may
+	/// already belong to a new holder, and the pool cannot tell the two apart.
 	/// </summary>
 	public void recycle_object(GameObject game_object)
 	{
@@ -159,6 +219,43 @@
 	// =========================================================================================
 	// Private Functions...
 	// =========================================================================================
+	/// <summary>
+	/// Only meaningful while the free stack is empty, because then every object the pool owns is
+	/// in the used list.
+	/// </summary>
+	private bool is_at_maximum()
+	{
+		if (m_maximum_count == UNLIMITED_OBJECTS || m_used_objects.Count < m_maximum_count)
+			return false;
+
+		// Objects destroyed while in use never come back, so they must not take up room. Unity
+		// compares them equal to null.
+		m_used_objects.RemoveAll(used_object => used_object == null);
+
+		return m_used_objects.Count >= m_maximum_count;
+	}
+
+	/// <summary>
+	/// Moves the object handed out longest ago to the free container. Requests append to the used
+	/// list and removals keep its order, so that object is always at index 0.
+	/// The used list must not be empty.
+	/// </summary>
+	private void reclaim_oldest_object()
+	{
+		GameObject oldest_object = m_used_objects[0];
+
+		// Removed before the event, so a handler that calls recycle_object on it is ignored
+		// instead of freeing it twice.
+		m_used_objects.RemoveAt(0);
+
+		if (reclaim_object_event != null)
+		{
+			reclaim_object_event(oldest_object);
+		}
+
+		add_to_free_container(oldest_object);
+	}
+
 	private GameObject create_pooled_object()
 	{
 		if (m_object_prefab == null)
